Banshee Scream does full damage from every circle that covers an enemy. A hero who possesses several victims standing close together therefore multiplies the damage on one target, and skill data has no way to temper this. Let a skill supply an optional fourth command: an expression for the share of the damage that each further circle of the same cast deals to an enemy it has already hit. At 0 or below, further circles deal no hit at all. Silence still applies once per circle. Skills with three commands, or an empty fourth, must behave as they do today.

A cast runs one scream for each possessed victim and one for the hero, and each scream treats every targetable enemy in its circle the same way: it applies the silence, then calls HandleHit with the full dmg. Nothing remembers that an earlier circle of the same cast already reached that enemy. The header comment states the result openly: an enemy inside several circles is silenced and hit once per circle. So this is intended behaviour, but it cannot be tuned.

That matters because damage on one target grows in step with the number of overlapping circles. Suppose dmg comes out at 100 after AP scaling and an enemy stands inside the circles of two victims and the hero. It takes 100 three times, 300 in all. The only lever in the skill data is the damage expression, and lowering that also weakens the scream against an enemy standing in a single circle, which is not where the excess lies.

I want a separate value for the repeats, and the command array is the natural place for it, since the effect name, the silence duration and the damage already arrive that way. I make it an expression evaluated in Activate through CalcStr, like the damage, so it can vary between casts as the other two can. It is not passed through ScaleToAP: it is a share of a damage value that has been scaled already, and scaling it as well would count AP twice.

A plain switch for hitting each enemy only once would be simpler, but it offers just the two extremes. A share covers both and everything between them. I apply it flat to each repeat instead of compounding it, so the total is easy to work out: the first hit plus the share times the number of further circles. With a share of 0.5 the enemy above takes 100, 50 and 50, which is 200. With 0 it takes 100. An enemy in only one circle takes 100 whatever the share is. Because dmg is fixed for the whole cast, it makes no difference to these sums which circle reaches the enemy first.

To recognise a repeat I need a record of the enemies hit, and it has to span all the screams of one cast and no more. A HashSet of Entity does this, and Add already says whether the entity is new. I create it afresh in Activate next to dmg, so one cast can never reduce the first hit of the next. The namespace it needs is already in use for the lists here.

Compatibility rests on the default. Initialize reads the fourth command only when the array is long enough and otherwise stores null. Activate takes a null or empty string as a share of 1, and multiplying by 1 leaves dmg as it is, so a three-command skill still deals 300 in the example. The skill is registered by its type under the name BansheeScream, and neither the class name nor its constructor changes. One thing still has to be checked: whether any existing skill data carries a non-empty fourth entry, which is ignored today and would now take effect.

Two edge cases need a decision. A negative share would pass negative damage to HandleHit, which probably was never meant to receive it, so I raise it to 0. At a share of 0 I skip the repeated HandleHit entirely, because a hit with no damage could probably still set off reactions to being hit. Shares above 1 stay allowed, for a skill that wants to reward overlap. The silence call comes before all of this and stays once per circle, because the concern here is damage alone.

A test should place one enemy in three circles and a second in just one, then check the hits for a missing, an empty, a 0.5, a 0 and a negative fourth command. It should also count three silences on the first enemy in every case, and cast twice to confirm that the second cast opens with full damage again.

@@ -1,9 +1,11 @@
 /*
  * Casts a scream that silences and damages enemies around the hero and around every victim the
- * hero currently possesses. Initialize stores three command strings. Each Activate evaluates those
- * strings into a fresh silence boost and an AP-scaled damage value, then runs Scream once per
- * possessed victim and once for the hero. An enemy inside several of those circles is silenced and
- * hit once per circle.
+ * hero currently possesses. Initialize stores three command strings and an optional fourth. Each
+ * Activate evaluates those strings into a fresh silence boost, an AP-scaled damage value and an
+ * overlap share, then runs Scream once per possessed victim and once for the hero. An enemy inside
+ * several of those circles is silenced once per circle. The first circle deals it full damage, and
+ * each further circle deals the overlap share of that damage. Without the fourth command the share
+ * is 1, so every circle deals full damage.
  */
 using Assets._Controllable._EntityPreferences;
 using UnityEngine;
@@ -21,8 +23,13 @@
 		string screamFx;
 		string silenceTimeStr;
 		string dmgStr;
+		// Null or empty when the skill does not set an overlap share.
+		string overlapShareStr;
 
 		float dmg;
+		// Part of dmg dealt by each further circle to an enemy that this cast has already hit.
+		float overlapShare;
+		HashSet<Entity> hitEntities;
 		EntityBoost silence;
 
 		public BansheeScream()
@@ -36,6 +43,9 @@
 			screamFx = commands[0];
             silenceTimeStr = commands[1];
             dmgStr = commands[2];
+            // An optional fourth command holds the overlap share expression:
+            // 1 repeats the full damage, 0.5 repeats half of it, 0 lets only the first hit land.
+            overlapShareStr = commands.Length > 3 ? commands[3] : null;
         }
 
 		public override bool Activate()
@@ -45,6 +55,15 @@
 
             dmg = CalcStr(dmgStr);
             dmg = ScaleToAP(dmg);
+
+            // The share applies to damage that is already scaled, so it is not scaled to AP itself.
+            // A negative result counts as 0.
+            overlapShare = 1f;
+            if (!string.IsNullOrEmpty(overlapShareStr))
+                overlapShare = Mathf.Max(0f, CalcStr(overlapShareStr));
+
+            // Shared by all screams of this cast and never carried over to the next one.
+            hitEntities = new HashSet<Entity>();
 
             // A null list means the hero possesses no one, and only the hero screams.
             List<PossesionData> possessionList = Possesion.GetPossesionList(hero.Id);
@@ -70,7 +89,16 @@
                 if (entity.IsTargetable && entity.EntityTeam != hero.EntityTeam)
                 {
                     entity.Controller.HandleEntityBoost(silence);
-                    entity.Controller.HandleHit(dmg, hero, skillParent);
+
+                    // Add returns false when this cast has already hit the entity.
+                    bool firstHit = hitEntities.Add(entity);
+
+                    // With no share left, a further circle only silences.
+                    if (!firstHit && overlapShare <= 0f)
+                        continue;
+
+                    float hitDmg = firstHit ? dmg : dmg * overlapShare;
+                    entity.Controller.HandleHit(hitDmg, hero, skillParent);
                 }
             }
         }
